The pause test only proves that the first pause of a session writes SaveData.xml. A word learned after resuming must also be saved on the next pause. Otherwise a second backgrounding could leave stale data on disk, and no test would catch it.

Today PauseWritesTheSavedWordsAndPausesTheRewardVideo adds "亀" to WordDb.saveWords and sends one pause. It checks that the output has "[ad] AdStir paused" and that SaveData.xml contains "亀". Then it sends one resume and checks for "[ad] AdStir resumed". A single round trip cannot tell several implementations apart. One saves on every pause. Another saves only the first time, or keeps a list it read earlier. All of them pass. On a phone the app is backgrounded many times in one session, so the later pauses are the ones that matter.

I want to keep the existing checks as they are and continue the same session through a second round. After the first resume, the file must not yet contain a second word, "鶴". I then add "鶴" to the list in memory and pause again. This time the file must hold both "亀" and "鶴", and the reward video must pause and resume again. Checking for the absence of "鶴" before adding it matters. Without it, the final check could pass just because the word was already in the saved data, and that would prove nothing about the second write. I stay inside the existing test rather than writing a new one. The second round only means something after a first pause and resume in the same Play, which is the ordering the file's header describes.

On the present lines, a session that pauses once and resumes ends with a file containing "亀". Nothing looks at what a later pause writes. On the new lines, a correct app gives a file without "鶴" after the first pause. After the second pause the same file contains both "亀" and "鶴", and the output shows "[ad] AdStir paused" and then "[ad] AdStir resumed" a second time. An app that skipped the second save would fail on the "鶴" check.

The comment above these steps says a single pause writes the file. I reword it to speak of every pause and every resume, so it matches the assertions. I read the path once into a local, because the file is now read twice more. No existing check is dropped or loosened.

@@ -47,10 +47,20 @@
 	{
 		using Play play = new Play();
 		WordDb.saveWords.Add("亀");
-		// Pausing must both write SaveData.xml and pause the reward video; resuming must resume
-		// the video.
+		// Every pause must both write SaveData.xml and pause the reward video; every resume must
+		// resume the video.
+		string path = Path.Combine(play.Data, "SaveData.xml");
 		Assert.Contains("[ad] AdStir paused", play.Do("pause"));
-		Assert.Contains("亀", File.ReadAllText(Path.Combine(play.Data, "SaveData.xml")));
+		Assert.Contains("亀", File.ReadAllText(path));
+		Assert.Contains("[ad] AdStir resumed", play.Do("resume"));
+		// A second pause must write the list as it stands then, not what the first pause saw, so a
+		// word added after resuming also reaches the file next to the first one.
+		Assert.DoesNotContain("鶴", File.ReadAllText(path));
+		WordDb.saveWords.Add("鶴");
+		Assert.Contains("[ad] AdStir paused", play.Do("pause"));
+		string saved = File.ReadAllText(path);
+		Assert.Contains("亀", saved);
+		Assert.Contains("鶴", saved);
 		Assert.Contains("[ad] AdStir resumed", play.Do("resume"));
 	}
 
